The Facebook auth result keeps its two link rewards in two separate auto-properties. Every place that touches them repeats the pair by hand: the initializer, SetData and SetData_Debug. Nothing lets a caller walk the rewards or ask for one by its kind, so a results screen that wants to list what was granted has to name each property itself. Adding a third link reward would mean editing four spots in step.

I want the rewards held as one set, with a way to look each one up by kind and to know how many kinds exist. The existing properties and SetData must behave exactly as they do today.

Today the class stores each reward in its own auto-property, linkFBReward and linkGameReward, both with a private setter. Init creates a fresh ItemData for each one. SetData and SetData_Debug then write the two values by name, in matching pairs of lines. The knowledge that there are exactly two rewards, and which is which, is spread over the initializer, both setters and the property block. No single place describes the set of rewards this response can carry.

That is awkward for two reasons. The first is the consumer side. The account menu already reads linkFBReward and linkGameReward one by one and calls IsNull on each to decide what to show. Any screen that wants to handle the rewards generically, for instance to show a list of everything granted, has to hard-code both names. The second is change: a further link reward would need a new property, a new line in Init, and new lines in both setters. Forgetting one of them would leave that reward null on one path, which the menu code would then dereference.

I want the rewards to live in one array indexed by a small nested enum of reward kinds, with a Max terminator that sizes the array. Init allocates the array from that size and fills every slot with a new ItemData. That keeps the promise in the error constructor's comment: after a failed receive, every reward is an empty object and not null. Both setters stop writing fields directly. They go through one private helper that puts each argument into its slot. The two public properties keep their names and types, but become read-only getters over the matching slots. Code reading linkFBReward.IsNull() compiles and sees the same object it sees today.

I considered a Dictionary keyed by the enum, but it adds allocation and lookup cost for a fixed, tiny set. A plain array indexed by the enum is simpler, and it fits the file's habit of small value holders. I also considered keeping the two auto-properties and only adding a lookup method that switches over the kind. That would leave the duplication in Init and the setters in place, which is half of what this work is meant to remove.

For lookup I add a public GetReward that takes the enum and returns the slot. The enum is public, and a caller can cast any integer to it, including Max itself. So GetReward checks the index against the array bounds. For an out-of-range kind it returns a fresh empty ItemData rather than throwing or returning null. That matches how an unset reward already looks after Init, so a generic loop that calls IsNull on the result behaves as it would for any reward that was not granted. A read-only rewardCount property exposes the array length, so callers can loop without knowing the enum's terminator.

SetData's guard logic stays as it is. If IsInitialized() is true it returns at once. Otherwise Initialize runs, which calls base.Initialize() and then Init, so the array is rebuilt with fresh empties. After that the helper writes both arguments into their slots. The comment inside SetData still holds: Initialize recreates both ItemData objects and the arguments then replace them. SetData_Debug keeps its order, DebugLog first and then the assignments, now through the same helper. It still skips the initialization guard.

Take a concrete case. An instance is built with the default constructor, then SetData(a, b) is called, with a and b as ItemData objects. Today linkFBReward returns a and linkGameReward returns b. Afterwards the properties return the same a and b. GetReward(RewardType.LinkFB) returns a, GetReward(RewardType.LinkGame) returns b, and rewardCount is 2. If SetData(c, d) is called later and IsInitialized() reports true, nothing changes, either through the properties or through GetReward.

A second case is the error constructor with some error ID. Today isReceiveFailed is true, errorCode holds the ID, and both properties hold new ItemData objects from Init. Afterwards that is all the same, and the same objects come back from GetReward. GetReward((RewardType)5) or GetReward(RewardType.Max) returns a separate new ItemData. Probably its IsNull() is true, as it is for any default-built ItemData, but I still have to check that against ItemData.

Null arguments keep their current meaning. If a caller passes null to SetData today, the property becomes null, and the helper stores null in the slot the same way. I am deliberately not normalising that here, because it would change what SetData does for existing callers. The rewards array itself is never null once a constructor has run, because both constructors call Init and Initialize calls Init again.

A few other things need care. The properties lose their private setters, but nothing outside the class could call those setters, so no caller breaks. The header comment at the top says SetData_Debug assigns the same two fields. I reword that to speak of rewards and to mention the lookup by kind, so it stays accurate. The section comment over the properties says private set, which will no longer be true, so I change it to say read-only.

Tests should pin down a few things. After SetData, GetReward for each kind returns the very same reference as the matching property. The existing assertions in the menu tests on linkFBReward's idName and num must keep passing unchanged. A second SetData on an initialized instance leaves GetReward unchanged as well. rewardCount equals 2. Out-of-range kinds, including Max, return a non-null object. The error constructor yields non-null rewards for every kind.

@@ -2,8 +2,8 @@
  * Holds the two rewards, as ItemData, that a Facebook authentication response yields: one for the
  * Facebook link and one for the game link. It also carries BaseReceivedData's failure flag and
  * error code. A caller either builds it with an error ID to mark a failed receive, or builds it
- * empty and then calls SetData. SetData_Debug assigns the same two fields without the
- * initialization guard.
+ * empty and then calls SetData. SetData_Debug assigns the same two rewards without the
+ * initialization guard. Each reward can also be looked up by its kind through GetReward.
  */
 using UnityEngine;
 
@@ -16,6 +16,16 @@
 	//--------------------------------------------
 	public class ReceivedFacebookOauthData : BaseReceivedData
 	{
+		//--------------------------------------------
+		//報酬種別
+		//--------------------------------------------
+		public enum RewardType
+		{
+			LinkFB = 0,		// FB紐づけ報酬
+			LinkGame,		// ゲーム紐づけ報酬
+			Max,
+		}
+
 		//--------------------------------------------
 		//パブリック
 		//--------------------------------------------
@@ -37,8 +47,10 @@
 		// ▽初期化--------------------------------------
 		private void Init()
 		{
-			linkFBReward	= new ItemData();
-			linkGameReward	= new ItemData();
+			rewards = new ItemData[ (int)RewardType.Max ];
+			for ( int i = 0; i < rewards.Length; ++i ) {
+				rewards[ i ] = new ItemData();
+			}
 		}
 
 		//--------------------------------------------
@@ -59,8 +71,7 @@
 			// objects, and the arguments then replace them.
 			if ( IsInitialized() )	{ return; }
 			Initialize();
-			linkFBReward	= _linkFBReward;
-			linkGameReward	= _linkGameReward;
+			SetRewards( _linkFBReward, _linkGameReward );
 		}
 		//--------------------------------------------
 		//
@@ -78,8 +89,40 @@
 			// DebugLog runs before the assignments here, but it reads neither reward and isNull is
 			// always false, so the order changes nothing.
 			DebugLog();
-			linkFBReward	= _linkFBReward;
-			linkGameReward	= _linkGameReward;
+			SetRewards( _linkFBReward, _linkGameReward );
+		}
+
+		//--------------------------------------------
+		//
+		// public ItemData GetReward.
+		//
+		// 種別指定で報酬取得
+		//
+		// @param	_type(RewardType)	: 報酬種別
+		// @return	ItemData			: 報酬(範囲外は空のItemData)
+		//--------------------------------------------
+		public ItemData GetReward( RewardType _type )
+		{
+			int index = (int)_type;
+			if ( index < 0 || index >= rewards.Length ) { return new ItemData(); }
+			return rewards[ index ];
+		}
+
+		//--------------------------------------------
+		//
+		// private void SetRewards.
+		//
+		// 報酬設定
+		//
+		// @param	_linkFBReward(ItemData)		: FB紐づけ報酬
+		// @param	_linkGameReward(ItemData)	: ゲーム紐づけ報酬
+		//--------------------------------------------
+		private void SetRewards(
+			ItemData	_linkFBReward,
+			ItemData	_linkGameReward
+		){
+			rewards[ (int)RewardType.LinkFB ]	= _linkFBReward;
+			rewards[ (int)RewardType.LinkGame ]	= _linkGameReward;
 		}
 
 		//--------------------------------------------
@@ -102,11 +145,19 @@
 		}
 
 		//--------------------------------------------
-		//プロパティ(private set)
+		//プロパティ(読み取り専用)
 		//--------------------------------------------
 		// ▽FB紐づけ報酬
-		public ItemData linkFBReward { get; private set; }
+		public ItemData linkFBReward { get { return rewards[ (int)RewardType.LinkFB ]; } }
 		// ▽ゲーム紐づけ報酬
-		public ItemData linkGameReward { get; private set; }
+		public ItemData linkGameReward { get { return rewards[ (int)RewardType.LinkGame ]; } }
+		// ▽報酬数
+		public int rewardCount { get { return rewards.Length; } }
+
+		//--------------------------------------------
+		//プライベート
+		//--------------------------------------------
+		// ▽報酬(RewardType順)
+		private ItemData[] rewards;
 	}
 }
